TrafficAnalyzer accepts any number of AddChannel calls, but only the channel added last is ever read. Channels added earlier stay attached to the scope and their traffic is silently lost. RemoveChannel ignores its argument and detaches whichever channel is current. Anyone watching two buses therefore sees half the picture. Traffic from every added channel should be collected, with the same identifier on two channels giving separate entries in IdentifierDataList. Adding a channel twice should have no further effect, and removing one should detach only that one. Removal should still discard all collected data.

The analyzer keeps its binding in one field, scopeChannel. AddChannel asks the workspace for a new scope channel, stores it in that field, sets its Channel and hands it to the scope. A second call does the same again and overwrites the field. The first scope channel has already been given to the scope, but the analyzer no longer has a reference to it.

The read side follows from that. scope_DataPresent calls ReadDataTraffic on scopeChannel if it is not null, and on nothing else. Whatever the earlier channels deliver is never fetched, and there is no exception or message to say so. A method called AddChannel suggests accumulation, so a caller has no reason to expect replacement.

RemoveChannel has the matching flaw. Its channel parameter is never used: it detaches whatever the field holds, sets the field to null and clears the data. With one channel this happens to be right. With two it can detach the wrong one, and the older one can never be detached through this method at all.

Take channels A and B, added in that order. Today the field ends up holding B's scope channel, so three frames on A and two on B give two new entries in the frame list. RemoveChannel(A) then detaches B and leaves the field null. From then on nothing is read, although A is still attached to the scope and the caller believes B is still being watched.

With the new behaviour the same sequence gives five new entries, provided the buffer is large enough to hold them. RemoveChannel(A) finds A's own scope channel, detaches it and leaves B bound, so the next DataPresent still reads B. The collected data is emptied at the removal, just as it is now.

The smallest remedy would be to turn the field into a list of scope channels and leave the aggregates alone. I don't think that is enough. The aggregates live in one map keyed by a ulong frame key, and nothing in that map says which channel a frame came from. If the key carries no channel information, the same identifier on two buses would be folded into a single aggregate, mixing two unrelated senders. If it does carry it, separate maps do no harm. Keeping one map per channel is right in both cases and spares me an assumption about the key.

So I want a small private type that ties together the channel the caller passed, the scope channel created for it and that channel's key map. I store the caller's IChannel myself instead of reading it back from the scope channel, because the present code only ever assigns that property and I would rather not depend on what it returns. Matching is by reference, which suits a caller that removes the same object it added. A caller that removes through a different object would no longer detach anything, though its data would still be cleared; that is the one habit worth checking for in the rest of the program.

Adding the same channel twice needs a decision. Today the second call creates another scope channel and only that one is read, so each frame is probably seen once. If I simply accumulated bindings, both scope channels would be read and every frame would probably turn up twice. Returning early when the channel is already bound keeps the single reading and avoids leaving a spare scope channel attached.

For the read itself I split the handler. scope_DataPresent becomes a loop over the bound channels, and the work it does now moves into a method that handles one channel. That method takes the start index just before its own read, so the loop that follows covers exactly the entries that channel appended. With 5 entries present, A appending 3 and B appending 2, A's call handles indices 5 to 7 and B's handles 8 and 9, assuming no trimming in between. Each range is grouped with the map of the channel it came from.

Trimming then runs once per channel instead of once per pass. Since it always keeps the last BufferSize entries, trimming after A and again after B leaves the same entries as a single trim after both. With BufferSize 4, eight entries after A are cut to the last four; B's two make six, and the last four of those are A's final two and B's two. One trim over all ten gives the same result. The start index stays valid because it is taken afresh for each channel after the previous trim. The comment there should explain this, and it should speak of the first entries and not the oldest, because with several channels position in the list no longer implies age.

That ordering is a limit I accept. Within a pass, all new frames of one channel come before those of the next, so the list is not strictly chronological across channels, and a buffer smaller than one pass favours the channel added last. Merging by time would need a time value on ICanData, and I have nothing in these lines to base that on. A single channel is not affected.

The DescriptionFileImports setter walks the map twice, once to clear signals and once to rebuild them. With several maps that would mean nested loops. The field comment already says that the map and identifierDataList hold the same aggregate objects, so walking the list reaches all of them, for every channel, in the order they were first seen. ClearData does still have to empty each channel's map. If it cleared the list alone, a key seen again would be found in its old map and its aggregate would never return to IdentifierDataList.

For users of the class the visible difference appears only with more than one channel: IdentifierDataList can then hold two entries with the same identifier. A display that treats the identifier as unique would need a look. The constructor keeps its signature, so AcquisitionWorkspace, which creates the analyzer by passing itself, goes on compiling and starts with no channels bound as before. The filter dictionary and the EnableFiltering flag are passed to every read unchanged, so one set of filters serves all channels. The handler now enumerates a list, so changing channels from another thread during a pass could throw; the present collections are not protected against that either, but it probably deserves a check of which thread raises DataPresent.

Tests should use a fake scope workspace whose scope channels append known frames. I would pin down that two channels both reach TrafficDataList, that an equal key on both gives two entries in IdentifierDataList, and that a repeated AddChannel creates only one scope channel. Removing the first of two should detach that one, clear the data and keep the second being read. Removing a channel that was never added should detach nothing and still clear the data. Finally, assigning DescriptionFileImports should rebuild the signals of aggregates from both channels, and a key that comes back after ClearData should appear in the list again.

@@ -1,9 +1,10 @@
 /*
  * Collects CAN, J1939 and FlexRay bus traffic through a scope it adds to the given workspace, and
- * keeps two views of it: a rolling list of single frames and one aggregate per frame key. The
- * constructor creates the scope and subscribes to its DataPresent event. AddChannel then binds the
- * scope channel that scope_DataPresent reads from. On each DataPresent pass, the new frames are
- * grouped by key into identifier aggregates and get signals from the description file imports, and
+ * keeps two views of it: a rolling list of single frames and one aggregate per channel and frame
+ * key. The constructor creates the scope and subscribes to its DataPresent event. Each AddChannel
+ * call binds one more channel, and scope_DataPresent reads all of them. On each DataPresent pass,
+ * the new frames are grouped by key within their channel into identifier aggregates and get signals
+ * from the description file imports, and
  * the frame list is trimmed to BufferSize. When the workspace is an AcquisitionWorkspace, all
  * collected data is cleared before each acquisition start. Reset detaches the analyzer from the
  * workspace.
@@ -29,7 +30,7 @@
             scope.TimeBase = new TimeSpan(0, 0, 0, 0, 100);
             scope.BlockFactor = 0;
             trafficDataList = new List<ICanData>();
-            identifierDataMap = new Dictionary<ulong, ICanData>();
+            channelTraffics = new List<ChannelTraffic>();
             identifierDataList = new List<ICanData>();
             // Every DataPresent raised by the scope runs scope_DataPresent, which is the only
             // place that fills the collections.
@@ -76,26 +77,31 @@
         public int BufferSize { get; set; }
 
         /// <summary>
-        /// The field holds a single scope channel, so after several calls only the most recently
-        /// added one is read in scope_DataPresent.
+        /// Binds one more channel, and scope_DataPresent reads every bound channel. A channel that
+        /// is already bound is left as it is, so that its frames are not read twice.
         /// </summary>
         public void AddChannel(IChannel channel)
         {
-            scopeChannel = scopeWorkspace.CreateScopeChannel();
+            if (channelTraffics.Any(item => item.Channel == channel))
+                return;
+
+            IScopeChannel scopeChannel = scopeWorkspace.CreateScopeChannel();
             scopeChannel.Channel = channel;
             scope.AddChannel(scopeChannel);
-        }
-
-        /// <summary>
-        /// Removes whichever scope channel is current, whatever channel is passed in, and then
-        /// discards all collected data.
+            channelTraffics.Add(new ChannelTraffic(channel, scopeChannel));
+        }
+
+        /// <summary>
+        /// Detaches only the given channel, if it is bound, and then discards all collected data,
+        /// including that of the channels that stay bound.
         /// </summary>
         public void RemoveChannel(IChannel channel)
         {
-            if (scopeChannel != null)
-            {
-                scope.RemoveChannel(scopeChannel);
-                scopeChannel = null;
+            ChannelTraffic channelTraffic = channelTraffics.FirstOrDefault(item => item.Channel == channel);
+            if (channelTraffic != null)
+            {
+                scope.RemoveChannel(channelTraffic.ScopeChannel);
+                channelTraffics.Remove(channelTraffic);
             }
             ClearData();
         }
@@ -108,20 +114,20 @@
             // new description files.
             set
             {
-                if (identifierDataMap != null)
-                {
-                    foreach (IIDentifierData canIdData in identifierDataMap.Values.OfType<IIDentifierData>())
+                if (identifierDataList != null)
+                {
+                    foreach (IIDentifierData canIdData in identifierDataList.OfType<IIDentifierData>())
                     {
                         canIdData.ClearSignal();
                     }
                 }
                 descriptionFileImports = value;
-                if (identifierDataMap != null)
-                {
-                    foreach (KeyValuePair<ulong, ICanData> pair in identifierDataMap)
+                if (identifierDataList != null)
+                {
+                    foreach (ICanData idData in identifierDataList)
                     {
-                        if (pair.Value is IIDentifierData)
-                            AddSignalToIdentifierMap(pair.Value.Identifier, pair.Value as IIDentifierData);
+                        if (idData is IIDentifierData)
+                            AddSignalToIdentifierMap(idData.Identifier, idData as IIDentifierData);
                     }
                 }
             }
@@ -131,13 +137,23 @@
         #region Private methods
         private void scope_DataPresent(object sender, EventArgs e)
         {
+            foreach (ChannelTraffic channelTraffic in channelTraffics)
+            {
+                ReadChannelTraffic(channelTraffic);
+            }
+        }
+
+        /// <summary>
+        /// Appends the new frames of one channel to the frame list and groups them into the
+        /// aggregates of that channel.
+        /// </summary>
+        private void ReadChannelTraffic(ChannelTraffic channelTraffic)
+        {
+            Dictionary<ulong, ICanData> identifierDataMap = channelTraffic.IdentifierDataMap;
             // Only entries appended by this read are processed. For example, with 5 entries
             // already present and 3 appended, indices 5 to 7 are handled.
             int startIndex = trafficDataList.Count;
-            if (scopeChannel != null)
-            {
-                scopeChannel.ReadDataTraffic(trafficDataList, EnableFiltering, filters);
-            }
+            channelTraffic.ScopeChannel.ReadDataTraffic(trafficDataList, EnableFiltering, filters);
 
             for (int index = startIndex; index < trafficDataList.Count; index++)
             {
@@ -186,9 +202,10 @@
                     SetCanDbName(trafficData as FlexrayTrafficData);
             }
             // Trimming comes after processing, so each new frame is aggregated before it can be
-            // dropped. For example, with BufferSize 1000 and 1003 entries, the 3 oldest are
-            // removed. With BufferSize left at 0, the list is emptied after every pass, while the
-            // aggregates remain.
+            // dropped. It runs once per channel and leaves the same entries as one trim at the end
+            // of the pass would. For example, with BufferSize 1000 and 1003 entries, the first 3
+            // are removed. With BufferSize left at 0, the list is emptied after every channel,
+            // while the aggregates remain.
             if(trafficDataList.Count > BufferSize)
             {
                 trafficDataList.RemoveRange(0, trafficDataList.Count - BufferSize);
@@ -297,25 +314,50 @@
         }
 
         /// <summary>
-        /// All three collections are cleared together so that the key map and the aggregate list
-        /// stay in step.
+        /// The frame list, the key map of every channel and the aggregate list are cleared together
+        /// so that the maps and the aggregate list stay in step. The channels stay bound.
         /// </summary>
         public void ClearData()
         {
             if (trafficDataList != null)
                 trafficDataList.Clear();
-            if (identifierDataMap != null)
-                identifierDataMap.Clear();
+            if (channelTraffics != null)
+            {
+                foreach (ChannelTraffic channelTraffic in channelTraffics)
+                {
+                    channelTraffic.IdentifierDataMap.Clear();
+                }
+            }
             if (identifierDataList != null)
                 identifierDataList.Clear();
         }
         #endregion
 
+        #region Private types
+        /// <summary>
+        /// A bound channel, the scope channel created for it and its own aggregates. The map is
+        /// kept per channel so that equal frame keys on two channels never share an aggregate.
+        /// </summary>
+        private class ChannelTraffic
+        {
+            public ChannelTraffic(IChannel channel, IScopeChannel scopeChannel)
+            {
+                Channel = channel;
+                ScopeChannel = scopeChannel;
+                IdentifierDataMap = new Dictionary<ulong, ICanData>();
+            }
+
+            public IChannel Channel { get; private set; }
+            public IScopeChannel ScopeChannel { get; private set; }
+            public Dictionary<ulong, ICanData> IdentifierDataMap { get; private set; }
+        }
+        #endregion
+
         #region Private variables
 
         private IScopeWorkspace scopeWorkspace;
         private IScope scope;
-        private IScopeChannel scopeChannel;
+        private List<ChannelTraffic> channelTraffics;
         /// <summary>
         /// Remains null until the DescriptionFileImports setter runs, and is handed to the helper
         /// as it is.
@@ -323,10 +365,9 @@
         private List<DescriptionFileImport> descriptionFileImports;
         private List<ICanData> trafficDataList;
         /// <summary>
-        /// The map and identifierDataList hold the same aggregate objects. The map gives lookup by
-        /// frame key, and the list keeps the order in which keys were first seen.
-        /// </summary>
-        private Dictionary<ulong, ICanData> identifierDataMap;
+        /// Holds the same aggregate objects as the maps of all channels together. The maps give
+        /// lookup by frame key, and the list keeps the order in which keys were first seen.
+        /// </summary>
         private List<ICanData> identifierDataList;
         private Dictionary<int, IList<ICanIdFilter>> filters = new Dictionary<int, IList<ICanIdFilter>>();
         private bool enableFiltering;
